Building the party 1 and party 2 enemy number lists in SequentialByEnemyNo and SequentialByEnemyList throws when one of those parties is not among the parties taking turns. A turn list that covers only one side should still give a turn order, with an empty list for the absent party. Results when both parties take part must stay as they are.

Both SequentialByEnemyNo and SequentialByEnemyList finish by filling list1 from dict[1] and list2 from dict[2]. The two numbers are fixed in the code, while dict is keyed by party number and is probably filled only from the parties the caller passes in. The Dictionary indexer throws KeyNotFoundException for a key that is absent, so the methods quietly demand that parties 1 and 2 are always both there. PVPEngine passes whatever rule.GetTurnPartyList () returns, and nothing in these lines checks that it contains both.

Take a dict holding only key 1, with members whose enemyNo values are 11 and 12. Under the present lines list1 becomes 11, 12, then list2 is set to an empty list and the loop condition reads dict[2], which throws. The turn order is never returned, although list1 has already been written through the out parameter. With the new lines list1 is 11, 12, list2 is empty and the method reaches return order. With only key 2 present, today's failure comes earlier, at dict[1]; afterwards list1 is empty and list2 holds party 2's numbers.

An empty list is the right answer for an absent party because these lists accompany the turn order: a party that takes no turns should contribute no entries. I could look the members up afresh by party number instead of going through dict, but then a list could name characters from a party that was left out of the turn list. I could also put empty entries for 1 and 2 into dict beforehand, but the order is probably built by walking that same dictionary, and an extra empty party would then be padded with the dummy 0 turns. Reading with TryGetValue at the end leaves both dict and order alone.

The same copying loop stands four times across the two methods, so I put it in one private static helper that takes dict and a party number. It walks the members in list order and collects enemyNo, as the index loops do, so when both keys exist the contents and their sequence are the same. Each call makes a new list, so list1 and list2 remain separate objects that a caller can alter independently. A party that is present but has no members already gives an empty list, and still does. The signatures do not change, so the calls in PVPEngine compile as they are.

Tests should run both methods with party 1 only, party 2 only and both parties, checking the returned order as well as the two lists. The two-party case matters most as a regression check: members 11, 12 against 21 must give list1 as 11, 12 and list2 as 21, with no 0 in either. It still has to be checked whether the code that consumes the two lists in the turn rule copes with an empty one, since until now a missing party stopped it from getting that far.

@@ -211,14 +211,8 @@
 					}
 				}
 			}
-			list1 = new List<int>();
-			for ( int i=0; i<dict[1].Count; i++ ) {
-				list1.Add ( dict[1][i].enemyNo );
-			}
-			list2 = new List<int>();
-			for ( int i=0; i<dict[2].Count; i++ ) {
-				list2.Add ( dict[2][i].enemyNo );
-			}
+			list1 = ListEnemyNo( dict, 1 );
+			list2 = ListEnemyNo( dict, 2 );
 			return order;
 		}
 
@@ -246,15 +240,24 @@
 				}
 			}
 
-			list1 = new List<int>();
-			for ( int i=0; i<dict[1].Count; i++ ) {
-				list1.Add ( dict[1][i].enemyNo );
-			}
-			list2 = new List<int>();
-			for ( int i=0; i<dict[2].Count; i++ ) {
-				list2.Add ( dict[2][i].enemyNo );
-			}
+			list1 = ListEnemyNo( dict, 1 );
+			list2 = ListEnemyNo( dict, 2 );
 			return order;
+		}
+
+		/// <summary>
+		/// 指定したパーティの敵情報IDをメンバー順に返す
+		/// ターン対象に含まれないパーティの場合は空リストを返す
+		/// </summary>
+		private static List<int> ListEnemyNo( Dictionary<int,List<Character>> dict, int partyNo ) {
+			List<int> list = new List<int>();
+			List<Character> members;
+			if ( dict.TryGetValue( partyNo, out members ) ) {
+				foreach ( var member in members ) {
+					list.Add ( member.enemyNo );
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
